The small shadow slime's special attack is described several times over. The red warning lanes and the shockwaves each carry their own copy of the eight directions and of the difficulty rule for how many there are. The size of the reserved spell ID block is a third separate number, and the server and client each spell out how the attack begins. If one copy changes alone, players are warned about the wrong lanes or spells get unreserved IDs. Give each of these facts a single home, with attack behaviour, timing and network messages exactly as they are today.

The special attack has two visible halves. When iCounter reaches 50 in OnUpdate, the slime lays down warning rectangles. Later, animation callback 5 calls SpawnShockwaves to create the real thing. The player is meant to read the first as a promise about the second, so the two have to agree on how many lanes there are and where each one points.

Today that agreement is kept by hand. OnUpdate sets iSawAmt to 4 and raises it to 8 when CAS.DifficultySetting is at least 3, and the callback repeats the same rule. The comment in the callback admits the coupling: the number must equal the warning count and never exceed the 8 IDs reserved elsewhere. A comment is the only thing enforcing that.

The directions are in the same position. Both loops run an if chain over iIdx that gives up, right, down and left for indices 0 to 3, then the four diagonals. The chains are equal now, but nothing ties them together. If someone turned index 4 in the warning loop only, the player would step out of a lane that never fires and into one that does.

The reservation is the third copy. The deciding side takes iShockwaveSpellID from ISpellInstance.iIDPool and advances the pool by a literal 8. That 8 is really the largest shockwave count, written as an unrelated number. If the high-difficulty count grew to 12 without it, the last four shockwaves would use IDs the pool later hands to other spells, probably causing collisions that are hard to trace back to this enemy.

The fix for the counts is to name the two values as constants, 4 and 8, and to have one method choose between them by difficulty. The reservation uses the larger constant directly. The count method can then return nothing bigger than the reserved block, so the rule the comment used to state holds by construction as long as the larger constant stays the larger one.

I considered reserving only as many IDs as the current difficulty needs, since four go unused at low settings. That would change how far the shared pool advances and gain nothing worth having, because ISpellInstance.iIDPool is used beyond this attack. Always taking the full block keeps the numbering where it is, so I leave that policy alone.

For the directions I want a method that takes the index, not a static array. SpawnShockwaves receives its amount as an argument, and the present chain ends in a plain else, so any index past 6 yields the up-left-style diagonal built from (-0.5, -0.5). An array would throw for an index of 8 or more. A switch whose default returns that same vector keeps the old answer for every index, including ones nobody should be asking for.

The start of the attack is the last repeated piece. The deciding side sets the action, zeroes the counter, stores the first ID and switches to animation 10. Instruction 5 does the same four things on a client, along with turning off animation sync, setting bHasReceivedSpellID and snapping the position. I put the four shared steps in one method that takes the first spell ID and leave the client-only steps in the instruction handler.

Order deserves care there. On a client, the flag and the snapped position are in place before animation 10 starts, and I keep it that way by calling the shared method last. If switching animation ever triggered an event at once, that event would still see the server's position and a valid ID. On the deciding side the pool is advanced before the animation switch, as now, and the message is sent afterwards with the same ID and position. The client's counter and action are now set slightly later within the same handler, and nothing between those points reads them.

Take difficulty 3 with the pool at 1000. Under the present code iShockwaveSpellID becomes 1000, the pool moves to 1008, the warning loop runs eight times and the callback asks for eight shockwaves, which consume 1000 to 1007. With the shared rule the count is 8 in both places and the reservation is still 8, so all of those numbers come out the same. Index 5 gives the normalised (-0.5, 0.5) in both loops, before and after.

At difficulty 2 with the same pool value, the count is 4 on both sides. The shockwaves use 1000 to 1003 with the directions (0, -1), (1, 0), (0, 1) and (-1, 0), while the pool still goes to 1008. Difficulty 2 against 3 is the boundary to watch, because the comparison is at least 3 and must not become greater than 3. The ushort cast on the pool also stays, so an advance near the top of the range wraps as it does now.

One small difference inside OnUpdate is that the count is worked out only on the frame that needs it, not on every update of the attack. The present code computes it each time and uses it only at counter 50, so the result is the same. The warning rectangles themselves, 500 by 16 and offset along the direction, are built exactly as before from whatever direction the loop obtains.

Both ShadowSlime and BlackBlob are driven by this behaviour, constructed from just the enemy, so one cleanup serves both and neither registration needs touching. Instruction number 5 and its three values stay as they are, which matters because both ends of a network game depend on that layout. SpawnShockwaves keeps its name and its amount parameter, so any other code that calls it gets what it gets today.

A test should pin the count at difficulties 0, 2, 3 and 4 as 4, 4, 8 and 8, and check that the pool moves by 8 in every case. It should compare the direction of each warning with that of the shockwave at the same index, for all eight. A client-side check should feed instruction 5 and confirm the action, a zero counter, the stored ID, the snapped position and animation 10. Together these cover everything being gathered up, and they would catch a slip in any of it.

@@ -5,7 +5,9 @@
  * each decision to clients through numbered instructions handled in InstructionsFromServer, or
  * through advanced messages read in OnAdvancedNetworkMessage. The special attack reserves a block
  * of spell IDs from the shared ISpellInstance.iIDPool and sends the first one to clients, so both
- * sides create shockwaves with matching IDs when animation callback 5 fires. Death goes through
+ * sides create shockwaves with matching IDs when animation callback 5 fires. The warnings shown
+ * beforehand take their count and directions from the same two methods as the shockwaves, so the
+ * lanes always match. Death goes through
  * Kill, and removal of an elite also spawns fire bombs on the non-client side.
  */
 using System;
@@ -71,6 +73,16 @@
         private bool bHasReceivedSpellID;
 
         /// <summary>
+        /// Shockwaves per special attack below difficulty 3, one along each axis direction.
+        /// </summary>
+        private const int iBaseShockwaves = 4;
+        /// <summary>
+        /// Shockwaves per special attack from difficulty 3 up. It is also the number of spell IDs
+        /// reserved for every special attack, so no attack may create more than this.
+        /// </summary>
+        private const int iMaxShockwaves = 8;
+
+        /// <summary>
         /// Unit step direction for Walkin. The server picks it at random and copies it to clients
         /// with instruction 6; a shielded hit sets it to point away from the player.
         /// </summary>
@@ -472,18 +484,14 @@
             }
             else if (byInstructionID == 5)
             {
-                this.enCurrentAction = Action.SpecialAttack;
-                this.iCounter = 0;
-
                 xOwner.bSyncAnimationWithServer = false;
 
-                this.iShockwaveSpellID = (ushort)afParams[0];
                 this.bHasReceivedSpellID = true;
                 // Snapping to the server's position makes the shockwaves start from the same point
                 // on both sides.
                 this.xOwner.xTransform.SetBoth(new Vector2(afParams[1], afParams[2]));
 
-                this.xOwner.xRenderComponent.SwitchAnimation(10);
+                this.EnterSpecialAttack((ushort)afParams[0]);
             }
             else if (byInstructionID == 6)
             {
@@ -558,16 +566,7 @@
                     return;
                 }
 
-                // Must equal the warning count in OnUpdate and never exceed the 8 IDs reserved
-                // there.
-                int iSawAmt = 4;
-
-                if (CAS.DifficultySetting >= 3)
-                {
-                    iSawAmt = 8;
-                }
-
-                SpawnShockwaves(iSawAmt);
+                SpawnShockwaves(GetShockwaveCount());
 
                 CAS.SoundSystem.PlayCue("ShadowSlimeMini_SpikesAppear", this.xOwner.xTransform.v2Pos);
             }
@@ -658,13 +657,11 @@
                         // higher difficulty needs fewer idle cycles before the next special.
                         iCyclesWithoutSpecialAttack = -2 + (CAS.DifficultySetting) / 2;
 
-                        enCurrentAction = Action.SpecialAttack;
-                        iCounter = 0;
-                        // Eight IDs are reserved whatever the shockwave count, which covers the
-                        // largest count; clients receive the first ID and the position.
-                        iShockwaveSpellID = ISpellInstance.iIDPool;
-                        ISpellInstance.iIDPool = (ushort)(ISpellInstance.iIDPool + 8);
-                        xOwner.xRenderComponent.SwitchAnimation(10);
+                        // The full block of IDs is reserved whatever the shockwave count; clients
+                        // receive the first ID and the position.
+                        ushort iFirstSpellID = ISpellInstance.iIDPool;
+                        ISpellInstance.iIDPool = (ushort)(ISpellInstance.iIDPool + iMaxShockwaves);
+                        EnterSpecialAttack(iFirstSpellID);
 
                         SendClientInstruction(5, iShockwaveSpellID, xOwner.xTransform.v2Pos.X, xOwner.xTransform.v2Pos.Y);
                     }
@@ -695,52 +692,15 @@
             // from animation callback 5, not from this counter.
             if (enCurrentAction == Action.SpecialAttack)
             {
-                int iSawAmt = 4;
-
-                if (CAS.DifficultySetting >= 3)
-                {
-                    iSawAmt = 8;
-                }
-
                 if (iCounter == 50)
                 {
+                    int iSawAmt = GetShockwaveCount();
+
                     for (int iIdx = 0; iIdx < iSawAmt; iIdx++)
                     {
-                        // Same direction table as SpawnShockwaves, so each warning lies on a
-                        // shockwave's path: the four axes first, then the four diagonals.
-                        Vector2 v2Direction = new Vector2(-1, 0);
-                        if (iIdx == 0)
-                        {
-                            v2Direction = new Vector2(0, -1);
-                        }
-                        else if (iIdx == 1)
-                        {
-                            v2Direction = new Vector2(1, 0);
-                        }
-                        else if (iIdx == 2)
-                        {
-                            v2Direction = new Vector2(0, 1);
-                        }
-                        else if (iIdx == 3)
-                        {
-                            v2Direction = new Vector2(-1, 0);
-                        }
-                        else if (iIdx == 4)
-                        {
-                            v2Direction = Utility.Normalize(new Vector2(0.5f, 0.5f));
-                        }
-                        else if (iIdx == 5)
-                        {
-                            v2Direction = Utility.Normalize(new Vector2(-0.5f, 0.5f));
-                        }
-                        else if (iIdx == 6)
-                        {
-                            v2Direction = Utility.Normalize(new Vector2(0.5f, -0.5f));
-                        }
-                        else
-                        {
-                            v2Direction = Utility.Normalize(new Vector2(-0.5f, -0.5f));
-                        }
+                        // SpawnShockwaves asks for the same direction by index, so each warning
+                        // lies on a shockwave's path.
+                        Vector2 v2Direction = GetShockwaveDirection(iIdx);
 
                         int iRectHeight = 500;
                         int iRectWidth = 16;
@@ -789,6 +749,46 @@
         }
 
         /// <summary>
+        /// The part of starting a special attack that both sides share: the non-client side calls
+        /// it on deciding to attack, clients when instruction 5 arrives. iFirstSpellID is the first
+        /// ID of the reserved block.
+        /// </summary>
+        private void EnterSpecialAttack(ushort iFirstSpellID)
+        {
+            enCurrentAction = Action.SpecialAttack;
+            iCounter = 0;
+            iShockwaveSpellID = iFirstSpellID;
+            xOwner.xRenderComponent.SwitchAnimation(10);
+        }
+
+        /// <summary>
+        /// Number of shockwaves, and so of warnings, in a special attack at the current difficulty.
+        /// </summary>
+        private int GetShockwaveCount()
+        {
+            return CAS.DifficultySetting >= 3 ? iMaxShockwaves : iBaseShockwaves;
+        }
+
+        /// <summary>
+        /// Unit direction of the shockwave with the given index: the four axes first, then the four
+        /// diagonals. Any index past the table gets the last diagonal.
+        /// </summary>
+        private static Vector2 GetShockwaveDirection(int iIdx)
+        {
+            switch (iIdx)
+            {
+                case 0: return new Vector2(0, -1);
+                case 1: return new Vector2(1, 0);
+                case 2: return new Vector2(0, 1);
+                case 3: return new Vector2(-1, 0);
+                case 4: return Utility.Normalize(new Vector2(0.5f, 0.5f));
+                case 5: return Utility.Normalize(new Vector2(-0.5f, 0.5f));
+                case 6: return Utility.Normalize(new Vector2(0.5f, -0.5f));
+                default: return Utility.Normalize(new Vector2(-0.5f, -0.5f));
+            }
+        }
+
+        /// <summary>
         /// Creates iAmount linear shockwaves from the slime's position, one per direction index,
         /// each taking the next reserved ID. The server and clients both run this from callback 5
         /// with the same starting ID.
@@ -800,39 +800,7 @@
                 // Speed is 3, or 4 on any difficulty above zero.
                 float fVelocity = 3 + (CAS.DifficultySetting > 0 ? 1 : 0);
 
-                Vector2 v2Direction = new Vector2(-1, 0);
-                if (iIdx == 0)
-                {
-                    v2Direction = new Vector2(0, -1);
-                }
-                else if (iIdx == 1)
-                {
-                    v2Direction = new Vector2(1, 0);
-                }
-                else if (iIdx == 2)
-                {
-                    v2Direction = new Vector2(0, 1);
-                }
-                else if (iIdx == 3)
-                {
-                    v2Direction = new Vector2(-1, 0);
-                }
-                else if (iIdx == 4)
-                {
-                    v2Direction = Utility.Normalize(new Vector2(0.5f, 0.5f));
-                }
-                else if (iIdx == 5)
-                {
-                    v2Direction = Utility.Normalize(new Vector2(-0.5f, 0.5f));
-                }
-                else if (iIdx == 6)
-                {
-                    v2Direction = Utility.Normalize(new Vector2(0.5f, -0.5f));
-                }
-                else
-                {
-                    v2Direction = Utility.Normalize(new Vector2(-0.5f, -0.5f));
-                }
+                Vector2 v2Direction = GetShockwaveDirection(iIdx);
 
 
                 // The post-increment gives consecutive IDs in index order, which matches the order
